When a collection context is marked dirty, the next read can lose its children. If no subclass supplies its own list, contexts added by hand vanish. If supplying the list fails, later reads quietly return an empty collection. Aggregates then compute over nothing. A rebuild should keep the existing children in the default case. After a failure it should leave them in place, and later reads should retry, failing again if the cause persists.

The fault is the order of work in RecreateContextCollections. It calls ContextCollection.Clear() first and only then asks CreateContextCollection what to put back. The default CreateContextCollection returns ContextCollection, the very object that has just been emptied, so AddRange receives an empty source. Take a context with two children, A and B, and no override. After it is flagged dirty, the next read clears both, the default hands back the same collection with zero entries, and the reader gets zero children. The chart view model fills its collection through AddContext, so hand-added children are a normal way to use this class, although whether that particular instance is ever flagged dirty still has to be checked.

The second loss has the same cause. The flag is cleared just before the rebuild, so if an override throws, the children are already gone and nothing records that the rebuild is still owed. The first read throws, and the second finds a clean flag and returns an empty collection as if it were the true answer. That is worse than the exception, because an aggregate probably turns it into a plausible but wrong value.

I ask for the children first, copy them into a separate list, and only then clear and refill. With A and B and the default method, the copy holds two entries, the clear empties the live collection, and AddRange puts both back in the same order. Copying only in the default method would be smaller, but an override that also returns ContextCollection would still lose everything, so the copy belongs in the rebuild. Skipping the rebuild for the default case would also work, but it would take away the clear and refill that observers of the collection probably see now. If the call or the copy throws, I set isDirty back to true and rethrow: A and B stay stored, and the next read tries again instead of reporting an empty collection. A null result fails at the copy, also before anything is cleared.

Two details need care. Once the children are fetched, the rebuild has to use the contextCollection field and not the property. An override that calls SetDirty while it runs leaves the flag set, and going through the property would then start a nested rebuild, possibly without end. An override also now runs while the old children are still present, where before it saw an emptied collection. One that returns a fresh list gets the same result, but any override that appends to ContextCollection and returns it would now keep the old entries too, so the existing overrides should be checked for that. The comment on isDirty has to mention the failure path as well.

Tests should use a small subclass that exposes SetDirty. One adds two contexts, marks the collection dirty and expects the same two instances in order. Another overrides CreateContextCollection to throw once and then return a new list: the first read should throw and the second should return the new list. A third returns a fresh list each time and confirms that the old children are replaced, not merged.

@@ -34,7 +34,8 @@
         /// </summary>
         private readonly ImprovedObservableCollection<AttributeContext> contextCollection = new ImprovedObservableCollection<AttributeContext>();
         /// <summary>
-        /// Set by SetDirty and cleared by HandlePotentialDirty just before the rebuild.
+        /// Set by SetDirty and cleared by HandlePotentialDirty just before the rebuild; set again
+        /// when the new children could not be obtained.
         /// </summary>
         private bool isDirty;
 
@@ -336,6 +337,8 @@
         /// </summary>
         protected virtual IList<AttributeContext> CreateContextCollection()
         {
+            // Returning the live collection keeps the current children, as the rebuild copies the
+            // result before it clears anything.
             return ContextCollection;
         }
 
@@ -356,15 +359,31 @@
         }
 
         /// <summary>
-        /// The collection is cleared and then refilled with what CreateContextCollection returns.
+        /// The children are fetched from CreateContextCollection first; only then is the collection
+        /// cleared and refilled. If fetching fails, the old children stay and the flag is set again,
+        /// so that the next read retries the rebuild.
         /// </summary>
         private void RecreateContextCollections()
         {
-            // Clear the collection first
-            ContextCollection.Clear();
+            IList<AttributeContext> contexts;
+            try
+            {
+                // The result may be contextCollection itself, which is cleared below, hence the copy.
+                contexts = new List<AttributeContext>(CreateContextCollection());
+            }
+            catch
+            {
+                // The flag was cleared before the rebuild, but the rebuild is still owed.
+                isDirty = true;
+                throw;
+            }
+
+            // The field is used here because the property would start a nested rebuild if
+            // CreateContextCollection had called SetDirty.
+            contextCollection.Clear();
 
             // Add all contexts
-            ContextCollection.AddRange(CreateContextCollection());
+            contextCollection.AddRange(contexts);
         }
 
         private void SetAllAggregateAttributesDirty()
